The prefab constructor hides the material combo box in two cases, a single usable code or the special paired codes, but spells out the same caption, value and visibility assignments for each. The paired test is a long chain of comparisons against bare "51" and "261". The rule should read clearly and be stated once, with every prefab ending up with the same displayed state as today.

The constructor decides between two outcomes: the combo box is hidden and the caption shows a subgroup, or the combo box is visible and the group value stays. The present code reaches the hidden outcome through two separate branches. Both set MaterialComboBoxVisibility to Hidden, MaterialSubgroupGroupText to the "MaterialSubgroup" translation and MaterialSubgroupGroupValue from codes[0], only in a different order. A reader has to compare them to see that the paired branch differs solely in also choosing an index. Its condition adds to the effort, with four equality checks over two positions and two literals that reappear further down in the IndexOf calls.

I want the two reasons for hiding the box to be named conditions, and the shared assignments to sit under a single if. The index choice then stays nested for the paired case only. The position checks become a question about the first two raw codes, using Take(2) and Any, and the literals get local constant names taken from the holder type that selects each one. Class-level constants would also work, but nothing outside this decision needs them, so keeping them beside it is clearer. A lookup from holder type to code would be heavier than the two-way if it replaces.

Two things must not shift. Take(2) has to remain on MaterialCodes, which still holds the raw codes at this point, and not on the filtered codes list; otherwise a paired code in third place could move forward and change the result. The visibility also has to be set before MaterialsSelectedIndex is written, as it is now, in case the index setter depends on it. The comment above the group value speaks of the first two branches overwriting it, which stops being true, so it needs rewording as well.

Take raw codes "51;261", both usable, with the unilateral holder type. Today MaterialCodes[0] matches "51", the box is hidden and codes.IndexOf("261") gives 1; the new condition matches the same first element and writes the same 1. With "7;8;51", all usable, neither of the first two codes matches, so both forms fall through to the else and show the box. With one usable code, the count test alone hides it and no index is written, before and after. With none, both conditions are false and the box is visible, as now. Indexing MaterialCodes[1] is safe today only because more than one usable code implies two raw ones; Take(2) does not rely on that.

BlankTabViewModel asks whether any prefab has a Visible combo box, so the visibility result is the one that matters most outside this class. A test should pin it for those four shapes of input, together with the caption and subgroup value, and should check the selected index for both holder types with the paired codes in either order. It should also cover a raw list where filtering drops an early code and a paired code sits third, because that is where testing the wrong list would show.

@@ -164,8 +164,8 @@
             MaterialSubgroups = new List<string>();
             MaterialSubgroupGroupText = Tx.T("Blank.MaterialGroup");
 
-            // Computed from the first raw code, before any filtering. The first two branches below
-            // overwrite it with a subgroup, so only the combo-box branch keeps this group value.
+            // Computed from the first raw code, before any filtering. The branch below that hides
+            // the combo box overwrites it with a subgroup, so only the other keeps this group value.
             MaterialSubgroupGroupValue = Module.Material.GetMaterialGroup(Convert.ToInt32(MaterialCodes[0])).ToString();
             var codes = new List<string>();
             foreach (var code in MaterialCodes)
@@ -179,25 +179,31 @@
                 }
             }
 
-            // With exactly one usable code there is nothing to choose, so the combo box is hidden
-            // and the caption switches from material group to subgroup.
-            if (MaterialSubgroups.Count == 1)
+            // The paired codes, each named after the holder type that selects it.
+            const string unilateralCode = "261";
+            const string bilateralCode = "51";
+
+            // Only the first two raw codes are tested for the pairing.
+            bool hasSingleCode = MaterialSubgroups.Count == 1;
+            bool hasPairedCode = MaterialSubgroups.Count > 1
+                && MaterialCodes.Take(2).Any(code => code == unilateralCode || code == bilateralCode);
+
+            // In both cases the user has nothing to choose, so the combo box is hidden and the
+            // caption switches from material group to subgroup.
+            if (hasSingleCode || hasPairedCode)
             {
                 MaterialComboBoxVisibility = Visibility.Hidden;
                 MaterialSubgroupGroupText = Tx.T("MaterialSubgroup");
                 MaterialSubgroupGroupValue = Module.Material.GetMaterialSubgroup(Convert.ToInt32(codes[0])).ToString();
-            }
-            else if (MaterialSubgroups.Count > 1 && (MaterialCodes[0] == "51" || MaterialCodes[1] == "51" || MaterialCodes[0] == "261" || MaterialCodes[1] == "261"))
-            {
-                MaterialSubgroupGroupText = Tx.T("MaterialSubgroup");
-                MaterialSubgroupGroupValue = Module.Material.GetMaterialSubgroup(Convert.ToInt32(codes[0])).ToString();
-                MaterialComboBoxVisibility = Visibility.Hidden;
-                // The holder type selects which of the two paired codes applies; the index refers
-                // to the filtered list.
-                if (HolderType == CAMMaterialHolderType.NTTradingUnilateral)
-                    MaterialsSelectedIndex = codes.IndexOf("261");
-                else if (HolderType == CAMMaterialHolderType.NTTradingBilateral)
-                    MaterialsSelectedIndex = codes.IndexOf("51");
+                if (hasPairedCode)
+                {
+                    // The holder type selects which of the two paired codes applies; the index
+                    // refers to the filtered list.
+                    if (HolderType == CAMMaterialHolderType.NTTradingUnilateral)
+                        MaterialsSelectedIndex = codes.IndexOf(unilateralCode);
+                    else if (HolderType == CAMMaterialHolderType.NTTradingBilateral)
+                        MaterialsSelectedIndex = codes.IndexOf(bilateralCode);
+                }
             }
             else
             {
